The news page loads its list through a background worker that only hands the work straight back to the UI thread, and that detour causes real problems. If the news fetch fails once, the page stays empty on every later visit until ClearPage is called, because the first open is marked done before the fetch has finished. If ClearPage runs while a fetch is still pending, that fetch later fills the list and setting 10 anyway. Every load also attaches the worker's handlers again. Rewrite the loading so that the news is fetched again on the next visit after a failure, and so that overlapping loads never start a second fetch. A fetch overtaken by ClearPage should leave the page cleared. Failures should be logged like the page's other errors, not silently dropped.

Today Page_Loaded subscribes workerOnLoad's DoWork, RunWorkerCompleted and ProgressChanged handlers and then calls RunWorkerAsync. It does this on every load. DoWork runs on a pool thread, checks _firstOpen, and then uses Dispatcher.Invoke twice: once to show the main window's loader and once for an async lambda that fetches, binds and finishes the work. The worker thread does nothing of its own. All the real work is marshalled back to the UI thread, so the worker exists only to get off the UI thread and straight back onto it.

The first real defect is in when _firstOpen becomes false. Dispatcher.Invoke with an async lambda returns as soon as the lambda reaches its first pending await, which here is ApiService.GetNews. The comment next to the assignment already says so. DoWork then sets _firstOpen to false while the fetch is still in flight. If GetNews then throws, the inner catch only hides the loader. The flag stays false, so on every later visit DoWork returns at its first check and the list stays empty until something calls ClearPage. Take a first open with the network down. Today the loader flashes, the list is empty and _firstOpen is false, and the second visit fetches nothing. After the rewrite the failure is logged, _firstOpen stays true, and the second visit calls GetNews again.

The second defect concerns ClearPage during a pending fetch. Because _firstOpen is already false, ClearPage sets it back to true and nulls lvNews.ItemsSource. The pending fetch then completes and binds the old list anyway. It also writes setting 10 and points webBrowser1 at the portal right after ClearPage navigated it to about:blank. The page ends up looking loaded when it should be cleared, and the next load fetches a second time on top of that.

Third, the subscription in Page_Loaded repeats each time the page enters the visual tree. The main window probably keeps one NewsPage instance and shows it again, since it tests whether the current content is a NewsPage. After three visits DoWork is subscribed three times. The extra copies mostly return early on _firstOpen, but that is luck, not design. RunWorkerAsync also throws if the worker is still busy, which can probably happen if a reload arrives while DoWork is blocked in its Invoke calls.

I considered keeping the BackgroundWorker and patching around it: subscribing once in the constructor, checking IsBusy, and moving the flag into the lambda. That does not help much. IsBusy only covers the short time DoWork spends blocked in Invoke, not the fetch. _firstOpen would still be read on the pool thread and written on the UI thread, and the code would keep the confusing "Invoke returns at the first await" behaviour. The work is UI-thread work that awaits an asynchronous API. The plain way to express that is an async Task method awaited from the async void Page_Loaded. So the worker field, DoWork and its two empty handlers go away, and a single LoadNewsAsync takes their place.

LoadNewsAsync returns at once when _firstOpen is false or a fetch is already running. The second case is tracked by a new _isLoadingNews flag. Because everything now runs on the UI thread, these plain bools need no locking. The method captures the main window once at the start, while the page is known to be loaded. The original comment notes that the user can leave the page while the fetch runs, and finding the window from a detached page is probably not reliable then. That matters because the loader has to be hidden at the end no matter what.

Before the fetch, the old code called DoEvents to let the loader draw. On the UI thread the equivalent is awaiting Dispatcher.Yield at Background priority. It lets queued higher-priority work such as rendering run first, without pumping a nested frame. DoEvents itself stays, since it is public and static and may be used elsewhere.

_firstOpen is set to false only as the last step of the try block, after binding, the setting write, the portal navigation and HideNewsCount have all succeeded. Any exception goes to a catch that logs it through Settings.setLog, the same way Page_Loaded already logs its own failures. It then falls into a finally that hides the loader. The binding, setting 10's "dd/MM/yyyy HH:mm:ss" invariant format, the portal URL and the IsLoaded check before showing webLoaderGrid are carried over as they are, so what MainWindow reads from setting 10 does not change.

For ClearPage I use a generation counter, _loadGeneration. ClearPage increments it and also clears _isLoadingNews, so the very next load can start a fresh fetch without waiting for the stale one. LoadNewsAsync copies the counter before awaiting. After GetNews returns, a mismatch means ClearPage ran in between, and the result is dropped before newsData, the list, setting 10 or the browser are touched. So a ClearPage in the middle of a fetch now leaves ItemsSource null, webBrowser1 on about:blank and setting 10 as it was. Before, all three were overwritten.

The finally block needs care in the stale case. If the generation still matches, this fetch owns _isLoadingNews and resets it. If it does not match, a newer load may already own the flag, so the stale fetch leaves it alone. It then hides the loader only when _isLoadingNews is false. That covers two situations. When a clear is followed by a new load that is still running, the loader stays up for that load. When a clear is followed by no new load, the stale fetch hides the loader it showed, so it cannot stay stuck. The loader call uses await inside finally, which C# allows.

Page_Loaded now awaits LoadNewsAsync inside its existing try, so an exception thrown from the finally (for example a null main window) is logged under the Page_Loaded tag instead of escaping an async void lambda, as the old catch's showLoader could. The unconditional showLoader(false) at the end of Page_Loaded becomes conditional on no fetch running. Today it hides the loader immediately after starting the worker, and the worker shows it again. In the new flow that call runs only after the load has finished. It is skipped when LoadNewsAsync returned early because another load still owns the loader, so a second Page_Loaded during a fetch no longer hides the loader too early.

The header comment describes the worker handing work to the UI thread and ClearPage's effect, so I rewrite it to describe the new flow: one fetch at a time, a retry after failure, and stale results dropped. The comment on _firstOpen said it means "the first fetch has been started". It now means no fetch has succeeded yet, so that comment changes too. The new Task return type needs System.Threading.Tasks. System.ComponentModel stays imported, since nothing requires removing it.

Callers keep what they use: the public constructor, ClearPage's signature and its effect of emptying the list and making the next load fetch again. What a caller notices is that a failed first load is retried on the next visit, that a clear in the middle of a fetch really stays cleared, and that fetch failures now appear in the log.

A test should pin down four things. When GetNews fails and the page loads again, GetNews is called a second time. Two loads in a row while the first fetch is pending call GetNews only once, and the loader stays visible until that fetch ends. ClearPage before a pending fetch returns leaves lvNews.ItemsSource null and setting 10 untouched. After a successful fetch, a later load makes no further call.

@@ -1,11 +1,12 @@
 /*
  * Shows a news list and an embedded browser. Loading the page silences the browser's script errors
- * and starts a background worker. On the first open, the worker hands the work to the UI thread:
+ * and, until a fetch has succeeded, loads the news on the UI thread. Only one fetch runs at a time:
  * it shows the main window's loader, fetches the news, binds the list and stores the newest news
  * date in setting 10. It then points the browser at the portal and hides the main window's news
- * count. Clicking an item looks up its ID in newsData and opens its page, keeping the browser
- * hidden behind webLoaderGrid until LoadCompleted swaps them back. ClearPage resets _firstOpen and
- * the list so the next load fetches again.
+ * count. A failed fetch is logged and tried again on the next load. Clicking an item looks up its
+ * ID in newsData and opens its page, keeping the browser hidden behind webLoaderGrid until
+ * LoadCompleted swaps them back. ClearPage resets _firstOpen and the list, and drops the result of
+ * a fetch still running, so the next load fetches again.
  */
 using MahApps.Metro.Controls;
 
@@ -24,6 +25,7 @@
 using QuranApp.sqliteModal;
 using static QuranApp.Utilities.Settings;
 using System.Windows.Navigation;
+using System.Threading.Tasks;
 
 namespace QuranApp.Pages
 {
@@ -33,18 +35,21 @@
     public partial class NewsPage : Page
     {
         /// <summary>
-        /// Its DoWork runs off the UI thread, so every UI call from it goes through
-        /// Dispatcher.Invoke.
-        /// </summary>
-        readonly BackgroundWorker workerOnLoad = new BackgroundWorker();
-        /// <summary>
         /// Holds the last fetched list; btnMore_Click resolves a clicked ID against it.
         /// </summary>
         private List<News> newsData;
         /// <summary>
-        /// True until the first fetch has been started, and set true again by ClearPage.
+        /// True until a fetch has succeeded, and set true again by ClearPage.
         /// </summary>
         bool _firstOpen = true;
+        /// <summary>
+        /// True while a fetch is running, so another load does not start a second one.
+        /// </summary>
+        bool _isLoadingNews = false;
+        /// <summary>
+        /// Raised by ClearPage; a fetch started before the clear drops its result.
+        /// </summary>
+        int _loadGeneration = 0;
         public NewsPage()
         {
             InitializeComponent();
@@ -65,24 +70,21 @@
                 {
                     Settings.setLog("NewsPage Page_Loaded Silent", ex, Settings.LogTypes.ERROR);
                 }
-                // Only DoWork does anything; the completed and progress handlers are empty.
-                workerOnLoad.DoWork += new DoWorkEventHandler(workerOnLoad_DoWork);
-                workerOnLoad.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerOnLoad_RunWorkerCompleted);
-                workerOnLoad.ProgressChanged += new ProgressChangedEventHandler(workerOnLoad_ProgressChanged);
-
-
-                workerOnLoad.RunWorkerAsync();
+                await LoadNewsAsync();
             }
             catch (Exception ex)
             {
                 Settings.setLog("NewsPage Page_Loaded", ex, Settings.LogTypes.ERROR);
             }
-            // This runs right after the worker starts, without waiting for it; the worker shows
-            // the loader again itself.
-            await getMainWindow().showLoader(false);
+            // A fetch still running owns the loader and hides it itself when it ends.
+            if (!_isLoadingNews)
+                await getMainWindow().showLoader(false);
         }
         public void ClearPage()
         {
+            // A fetch still running drops its result, and the next load may start a new one.
+            _loadGeneration++;
+            _isLoadingNews = false;
             // Navigating to about:blank drops whatever news page was open.
             webBrowser1.Navigate("about:blank");
             // The list is emptied, so loading the page again fetches the news again.
@@ -90,78 +92,59 @@
             _firstOpen = true;
 
         }
-        void workerOnLoad_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                try
+        /// <summary>
+        /// Fetches and binds the news on the UI thread. It does nothing once a fetch has
+        /// succeeded or while one is running; after a failure the next load tries again.
+        /// </summary>
+        private async Task LoadNewsAsync()
+        {
+            if (!_firstOpen || _isLoadingNews) return;
+            _isLoadingNews = true;
+            int generation = _loadGeneration;
+            // Taken while the page is loaded, so the loader can still be hidden after the
+            // user has left the page.
+            MainWindow mainWindow = getMainWindow();
+            try
+            {
+                await mainWindow.showLoader(true);
+                // Lets queued higher-priority UI work, such as drawing the loader, run first.
+                await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Background);
+                var news = await Utilities.ApiService.GetNews();
+                // ClearPage ran while the fetch was pending, so this result is dropped.
+                if (generation != _loadGeneration) return;
+                newsData = news;
+                lvNews.ItemsSource = newsData;
+                // Only a non-empty list updates setting 10. It stores the newest DATE
+                // in the format "dd/MM/yyyy HH:mm:ss" of the invariant culture, as MainWindow reads it.
+                if (newsData.Count > 0)
                 {
-                    // After the first open, reloading the page keeps the list it already has.
-                    if (!_firstOpen) return;
-                    // Dispatcher.Invoke returns once the async lambda reaches its first pending
-                    // await, not when the loader call completes.
-                    Dispatcher.Invoke(async () => {
-                        await getMainWindow().showLoader(true);
-                    }, DispatcherPriority.Background);
-                    // Runs an empty delegate at Background priority and blocks until then, so
-                    // queued higher-priority UI work, such as drawing the loader, runs first.
-                    DoEvents();
-                    Dispatcher.Invoke(async () => {
-
-                        try
-                        {
-                            // The fetch and the binding both run on the UI thread. If either
-                            // throws, the catch below only hides the loader.
-                            newsData = await Utilities.ApiService.GetNews();
-                            lvNews.ItemsSource = newsData;
-                            // Only a non-empty list updates setting 10. It stores the newest DATE
-                            // in the format "dd/MM/yyyy HH:mm:ss" of the invariant culture, as MainWindow reads it.
-                            if (newsData.Count > 0)
-                            {
-                                var date = newsData.Max(r => r.DATE);
-                                Settings.SetSetting(new TableSettings { ID = 10, Value = date.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) });
-                            }
-                            // After the list is filled, the browser opens the portal's home page.
-                            webBrowser1.Source = new Uri("https://www.news-portal.example/");
-
-                            getMainWindow().HideNewsCount();
-                            // The browser is unloaded when the user has left the page; waiting
-                            // for it here on the UI thread would never end.
-                            if (webBrowser1.IsLoaded)
-                                webLoaderGrid.Visibility = Visibility.Visible;
-                            await getMainWindow().showLoader(false);
-                        }
-                        catch
-                        {
-                            await getMainWindow().showLoader(false);
-                        }
-                    });
-
-
-
-                    // The Invoke above returns at the fetch's first pending await, so this flag is
-                    // set while the fetch may still be running.
-                    _firstOpen = false;
+                    var date = newsData.Max(r => r.DATE);
+                    Settings.SetSetting(new TableSettings { ID = 10, Value = date.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) });
                 }
-                catch (Exception ex)
-                {
-
-                }
+                // After the list is filled, the browser opens the portal's home page.
+                webBrowser1.Source = new Uri("https://www.news-portal.example/");
+
+                mainWindow.HideNewsCount();
+                // The browser is unloaded when the user has left the page; waiting
+                // for it here on the UI thread would never end.
+                if (webBrowser1.IsLoaded)
+                    webLoaderGrid.Visibility = Visibility.Visible;
+                // Only a fetch that got this far ends the first open.
+                _firstOpen = false;
             }
             catch (Exception ex)
             {
-
-            }
-        }
-
-        void workerOnLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-
-
-        }
-        void workerOnLoad_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-
+                Settings.setLog("NewsPage LoadNewsAsync", ex, Settings.LogTypes.ERROR);
+            }
+            finally
+            {
+                // A fetch dropped by ClearPage leaves the flag to any newer load, and hides
+                // the loader only when no such load is running.
+                if (generation == _loadGeneration)
+                    _isLoadingNews = false;
+                if (!_isLoadingNews)
+                    await mainWindow.showLoader(false);
+            }
         }
 
         private void btnMore_Click(object sender, RoutedEventArgs e)
